The braking stage announces each symbol and each reel that comes to rest, but never that the whole set of reels has finished. Anyone who wants to show wins or unlock the spin button has to tally individual reel stops themselves. Provide a notification that arrives once every reel has completed a stop, following the last reel's own announcement. Existing notifications must behave as they do now.

The class exposes two events, ReelStoped with a reel number and EntityStoped with an entity. When a reel completes, its entry in stopedLineCounts goes back to 0 and ReelStoped is raised if anyone listens. That is the last thing that happens for the reel, and nothing keeps the fact that it finished. So the end of a whole spin is never expressed here, and a subscriber has to rebuild it from single reel numbers.

I add an AllReelsStoped event and remember which reels have completed since it was last raised. A plain counter would be shorter, in the spirit of stopedLineCounts, but it would treat two completions of one reel as two different reels. A HashSet of reel numbers counts each reel once, and System.Collections.Generic is probably already imported, since the class uses Dictionary. The alternative of leaving the tally to subscribers means each one repeats it and has to know the reel count, which this class can read from config.ReelCount.

Take three reels that complete in the order 0, 2, 1. Today the subscriber gets ReelStoped with 0, then 2, then 1, and nothing more. With the change it gets the same three calls, and AllReelsStoped follows immediately after the one for reel 1. If the order is 0, 0, 1, 2, the set holds only one reel after the second completion and two after the third, so the new event comes after the fourth. A counter would have fired after the third, while reel 2 had not completed at all.

Order matters in two spots. The reel is registered after ReelStoped is raised, so the overall notification never overtakes the last reel's own. The set is cleared before AllReelsStoped is raised, just as the line count is reset before ReelStoped, so a handler that starts the next spin begins with nothing remembered. Registration also happens when ReelStoped has no subscribers, because it stands outside that null check. With a single reel the new event simply follows every ReelStoped. One limit is worth stating in the comment: the class records completions, not starts, so a reel that is set spinning again before the others finish still counts as completed for that round.

ReelEngine subscribes to ReelStoped and EntityStoped, and both keep their signatures and their moment of firing, so it needs no change. Whether its OnReelStoped handler already keeps a tally of its own still has to be checked; if so, it could move to the new event later. A test should pin down that the event fires exactly once after the last of several reels, that it comes after that reel's ReelStoped, that a repeated completion of one reel does not trigger it early, and that a second full round raises it again.

@@ -45,7 +45,21 @@
         private int[] stopedLineCounts;
 
 
+        /// <summary>
+        /// Reels that have completed a stop since the last AllReelsStoped. A reel that completes
+        /// more than once in that time is counted once.
+        /// </summary>
+        private readonly HashSet<int> stopedReels = new HashSet<int>();
+
         public event Action<int> ReelStoped;
+
+        /// <summary>
+        /// Raised once every reel has completed a stop, right after ReelStoped of the last one.
+        /// Only completed stops are tracked, so a reel set spinning again before the others
+        /// finish still counts as completed.
+        /// </summary>
+        public event Action AllReelsStoped;
+
         public event Action<Entity> EntityStoped;
 
         public AfterBrakingSystem(Engine engine, InternalReelsConfig config, IIconEnumerator enumerator) : base (engine)
@@ -135,8 +149,27 @@
 
                     if (ReelStoped != null)
                         ReelStoped(reel);
+
+                    RegisterStopedReel(reel);
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers a completed reel and raises AllReelsStoped when no reel is left to complete.
+        /// </summary>
+        private void RegisterStopedReel(int reel)
+        {
+            stopedReels.Add(reel);
+
+            if (stopedReels.Count < config.ReelCount)
+                return;
+
+            // Cleared before raising, so a handler may start the next spin right away.
+            stopedReels.Clear();
+
+            if (AllReelsStoped != null)
+                AllReelsStoped();
+        }
     }
 }
